The ship tree can only be used with the mouse. Once the window is open, the arrow keys and Enter do nothing. With a keyboard or a gamepad mapped to keys, a player cannot move from ship to ship or open the chosen ship in the fleet. The tree should be navigable from the keyboard. Left and right should move along a line. Up and down should jump to the nearest ship on the neighbouring line. The view should follow the selection when it leaves the visible area, and Enter should open the selected ship in the fleet, as closing the tree does now. Designers need a way to turn this off per window.

Today the window has two interactive paths, both driven from outside this class. One is a leaf calling `Select` when it is clicked. The other is `Close`/`ToShop`, wired to buttons. `Update` does real work only once. On the first frame after `OpenWindow` it draws the connectors, sizes the content and scrolls to the start line, then sets `firstUpdated` to true. Every later frame it falls straight through. Nothing reads input, so the keyboard has no effect on the tree at all.

The missing piece is a small state machine on top of what already exists. `lastSelected` holds the current leaf, and `branches` holds the lines with their `index` and `leaves`. `Select` already does everything a selection change needs: preview, class texts, characteristics and slotted leaves. So navigation only has to decide which leaf comes next, call `Select` on it and make sure it is visible. I do not want to duplicate any of the drawing that `Select` does.

The place to read keys is the idle branch of `Update`, the `else` of `if (!firstUpdated)`. This guarantees two things. No key is handled before the connectors and layout exist, which matters because I use leaf positions. And the frame that does the layout is left exactly as it is. I also put the behaviour behind a public `keyboardNavigation` flag, on by default, so a window that shares keys with something else can switch it off in the inspector. The component is added in code by the upgrades scene, and there the default simply applies.

For moving along a line I order the line's leaves by world x position rather than by their order in `leaves`. The order in which `AddShip` was called follows the shop's list, not the visual layout. `TreeBranch` places ships by something like `branchPosition` times `horizontalStep`, so the visual order is probably the branch position order. Reading the transforms avoids relying on that and stays correct whatever the layout code does. Moving past either end of a line returns nothing and the selection stays put. I prefer that to wrapping around, because wrapping would make the view jump across the whole line on a single key press.

Up and down need a notion of neighbouring line. `OpenWindow` places each line at y = -(index + |minBranchId|) * verticalStep - topOffset, so a higher index is lower on screen. Up therefore means the nearest line with a smaller index, and down the nearest with a larger one. Branch ids may have gaps. Lines at -1, 0 and 3, for instance, are possible because lines exist only where shown ships carry those ids. So I do not look for index ± 1. I take the line whose signed index difference has the direction's sign, has at least one leaf and is closest in index. Within that line I pick the leaf whose world x is closest to the current leaf's x, so going down and back up usually returns to the same column.

An example with the present lines: lines with indices -1, 0 and 1, the current ship selected on line 0 in its second column. Pressing the down arrow does nothing today. With the new code it finds line 1 as the only line with a positive difference, picks the leaf nearest in x, and calls `Select`. The preview and class texts switch to that ship's branch info, exactly as a click on it would. Pressing the up arrow from there skips back to line 0, not to line -1, because the distance in index is 1 versus 2.

When nothing is selected, arrows start from a defined place instead of doing nothing. This can happen when the current ship is filtered out by `isEnabled`, or after `ToShop` cleared `lastSelected` and the window is shown again without a rebuild. I reuse the rule `Update` already uses for the initial scroll: the line with index 0, or else the one with the lowest index. On that line I take its leftmost leaf. So the first arrow press selects the leaf the view is already looking at.

The other case is a stale reference. `OpenWindow` destroys all branches, and with them their leaves. If `lastSelected` survived, it would point at a destroyed object. Unity's equality overload makes such a reference compare equal to null, and `OpenWindow` already relies on that when it reselects the current ship. So the `lastSelected == null` checks in the new helpers cover it too. When a held leaf is not found in any line, the helpers fall back to the start leaf as well.

Scrolling is the part I am most careful about. The existing vertical formula, (-y + 400) / height, is tuned for jumping to a line on open. It says nothing about the horizontal axis beyond setting it to 0, and reusing it on every key press would recentre the view constantly. Instead I compare the world corners of the leaf's RectTransform with those of the ScrollRect's viewport, falling back to the ScrollRect's own rect when no viewport is set. I shift the content only by the amount the leaf sticks out, per axis. Corner 0 is bottom left and corner 2 is top right, so four comparisons cover all sides. The world-space shift is converted with `InverseTransformVector` into the content's parent space and added to `anchoredPosition`, after `StopMovement` so inertia does not fight the jump. A leaf already fully visible produces a zero shift and the method returns early.

Scrolling lives in the navigation path, not in `Select`. `OpenWindow` calls `Select` before the first `Update` has laid out the content. Scrolling there would work on stale positions, and it would also override the start-line scroll that `Update` sets on the next frame. Mouse clicks also go through `Select`, and a clicked leaf is visible by definition, so nothing would be gained there.

Enter and keypad Enter call `ToShop`, the same path `Close` ends in apart from `ForgetLast`. I deliberately do not call `Close`, because forgetting the last window is a back-navigation concern, and the fleet button behaviour is the closer match. `ToShop` dereferences `lastSelected.item`, as its summary says a selection must exist. So the key handler checks `lastSelected` first and ignores Enter when nothing is selected, rather than throwing. After `ToShop` the selection is null again, and the next arrow press starts from the start leaf as described.

The keys are read through `Input.GetKeyDown`. This is `UnityEngine`, which the file already imports. It assumes the legacy input manager is enabled, which is probably the case since nothing here or in the upgrades scene suggests otherwise. I use `GetKeyDown` rather than `GetKey` so that holding a key moves one step per press, not one per frame. Only one direction is handled per frame, with left taking precedence, which keeps simultaneous presses predictable.

Nothing else in the class changes behaviour. `OpenWindow`, the first-frame layout, `Select`, `Close` and `ToShop` are untouched. `TreeBranch` keeps reading `horizontalStep`, `verticalStep`, `defaultLeaf` and `window` as before. I update the header comment and the comment in `Update` so they describe the per-frame key handling. A test should pin down the following. Right at the rightmost leaf leaves the selection unchanged. Up and down skip gaps in branch ids and pick the nearest x. An arrow press with no selection selects the start line's leftmost leaf. Enter with no selection does nothing. A leaf outside the viewport ends fully inside it after the move, while a visible one leaves `anchoredPosition` unchanged.

@@ -3,7 +3,9 @@
  * ships by branch id into lines stacked by index, draws each line, selects the current ship if
  * nothing is selected, and records the leaves that show a slot panel. The first Update afterwards
  * draws the connectors, sizes the scroll content and scrolls to the start line. Select shows a
- * ship's preview, class texts and characteristics, then refreshes the slotted leaves.
+ * ship's preview, class texts and characteristics, then refreshes the slotted leaves. After that
+ * first Update the arrow keys move the selection along a line and between lines, scrolling the
+ * chosen leaf into view, and Enter opens the selected ship in the fleet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// Also shows disabled ships; the developer price-check switch has the same effect.
 	/// </summary>
 	public bool showUnreleased;
+
+	/// <summary>
+	/// Lets the arrow keys move the selection through the tree and Enter open it in the fleet.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 	public GameObject viewport;
 	public GameObject window;
@@ -116,6 +123,7 @@
 	{
 		// Connectors and content size are done one frame after opening, once leaf positions exist.
 		// The scroll starts at the branch with index 0, or at the topmost one when none has it.
+		// On every later frame the navigation keys are read instead.
 		if (!firstUpdated)
 		{
 			foreach (TreeBranch t in branches)
@@ -151,6 +159,106 @@
 
 			firstUpdated = true;
 		}
+		else if (keyboardNavigation)
+		{
+			HandleNavigation();
+		}
+	}
+
+	private void HandleNavigation()
+	{
+		if (branches.Count == 0) return;
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// ToShop needs a selection and clears it afterwards.
+			if (lastSelected != null)
+			{
+				ToShop();
+			}
+			return;
+		}
+
+		TreeDrawable target;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) target = FindAlongLine(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) target = FindAlongLine(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) target = FindAcrossLines(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) target = FindAcrossLines(1);
+		else return;
+
+		if (target != null && target != lastSelected)
+		{
+			Select(target);
+			ScrollIntoView(target);
+		}
+	}
+
+	// Without a usable selection, navigation starts at the leftmost leaf of the start line.
+	private TreeDrawable StartLeaf()
+	{
+		var line = branches.FirstOrDefault(x => x.index == 0) ?? branches.OrderBy(x => x.index).First();
+		return line.leaves.OrderBy(x => x.transform.position.x).FirstOrDefault();
+	}
+
+	private TreeBranch LineOf(TreeDrawable leaf)
+	{
+		return branches.FirstOrDefault(x => x.leaves.Contains(leaf));
+	}
+
+	// Moves one leaf left or right in the selected line; the ends of a line do not wrap.
+	private TreeDrawable FindAlongLine(int direction)
+	{
+		if (lastSelected == null) return StartLeaf();
+		var line = LineOf(lastSelected);
+		if (line == null) return StartLeaf();
+
+		var ordered = line.leaves.OrderBy(x => x.transform.position.x).ToList();
+		int next = ordered.IndexOf(lastSelected) + direction;
+		if (next < 0 || next >= ordered.Count) return null;
+		return ordered[next];
+	}
+
+	// Up goes to the nearest line with a lower index, down to the nearest with a higher one, and
+	// picks the leaf closest in x to the selected one.
+	private TreeDrawable FindAcrossLines(int direction)
+	{
+		if (lastSelected == null) return StartLeaf();
+		var line = LineOf(lastSelected);
+		if (line == null) return StartLeaf();
+
+		var nextLine = branches.Where(x => (x.index - line.index) * direction > 0 && x.leaves.Any())
+			.OrderBy(x => Mathf.Abs(x.index - line.index)).FirstOrDefault();
+		if (nextLine == null) return null;
+
+		float currentX = lastSelected.transform.position.x;
+		return nextLine.leaves.OrderBy(x => Mathf.Abs(x.transform.position.x - currentX)).First();
+	}
+
+	private void ScrollIntoView(TreeDrawable leaf)
+	{
+		var scroll = window.GetComponentInChildren<ScrollRect>();
+		var leafRect = leaf.transform as RectTransform;
+		if (scroll == null || leafRect == null) return;
+
+		var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		var content = (RectTransform)viewport.transform;
+
+		var leafCorners = new Vector3[4];
+		var viewCorners = new Vector3[4];
+		leafRect.GetWorldCorners(leafCorners);
+		view.GetWorldCorners(viewCorners);
+
+		// Corner 0 is bottom left and corner 2 top right. The content moves only as far as needed
+		// to bring the leaf inside the view.
+		var shift = Vector3.zero;
+		if (leafCorners[0].x < viewCorners[0].x) shift.x = viewCorners[0].x - leafCorners[0].x;
+		else if (leafCorners[2].x > viewCorners[2].x) shift.x = viewCorners[2].x - leafCorners[2].x;
+		if (leafCorners[0].y < viewCorners[0].y) shift.y = viewCorners[0].y - leafCorners[0].y;
+		else if (leafCorners[2].y > viewCorners[2].y) shift.y = viewCorners[2].y - leafCorners[2].y;
+		if (shift == Vector3.zero) return;
+
+		scroll.StopMovement();
+		content.anchoredPosition += (Vector2)content.parent.InverseTransformVector(shift);
 	}
 
 	public void Select(TreeDrawable drawable)
